A course card only shows new values when a whole course is assigned or the card is told to refresh. Code that holds the displayed course and changes its progress or name leaves the card showing stale data, with nothing to signal it. Refreshing with identical values, in turn, redraws everything and sets the icon again.

Changing a property of a displayed course should update the card by itself, touching only the parts that depend on that property. A refresh should leave unchanged parts alone, including the icon, but still bring the days-ago text up to date.

CourseItem is a set of auto-properties today, and its own comment says that editing them does not refresh the card. The object a card displays can therefore drift away from what is on screen. Anyone holding the item can write to it, the write succeeds, and nothing visible happens until somebody calls Refresh or assigns another instance.

The public Refresh(item) is the workaround for that. It copies every field onto the current Course and then calls the private Refresh to redraw the card by hand. That works, but it has no idea which fields differ. A call carrying exactly the values already shown still redraws every field, and UpdateIcon assigns a new source from ImageSource.FromUri, even though the URL is the same.

Both problems have one cause: the item cannot say what changed. So I want CourseItem to implement INotifyPropertyChanged, and the card to listen to the item it is showing. This is the standard contract on this platform, and it adds to the public surface of CourseItem without taking anything away. The property names, types and accessors stay, so an object initializer that fills in a CourseItem compiles as it does now.

The smaller alternative is to compare old and new values inside the public Refresh. That would spare the redundant redraws, but a direct write to a displayed item would still be silent, which is the worse half of the problem. Replacing the named-element updates with XAML bindings is the other direction, but it means touching the markup and moving the formatting elsewhere. The Update methods already split the drawing by field, so mapping a property name to one of them is enough.

Each setter goes through one helper that compares with EqualityComparer, stores the value, and raises the event only when the value differs. Take an item with CompletedModulesCount 3 and TotalModulesCount 8 that a card is showing. Under the present lines, setting CompletedModulesCount to 4 stores 4 and runs nothing else. With the helper, 3 and 4 differ, the field becomes 4, the event carries CompletedModulesCount, and the card calls UpdateProgress and no other update. Setting it to 4 again finds equal values and raises nothing.

The handler is a switch over property names using nameof, so a rename cannot quietly break it. Both module counts lead to UpdateProgress, since progress depends on the pair. Id raises the event like the rest, for the sake of a uniform item, but the card does not display it and so has no case for it.

The subscription has to follow the Course property. The static CourseChanged callback receives both the old and the new value, so it is the natural place to detach from one and attach to the other. I prefer it to OnCourseChanged because the wiring then does not depend on what that method does. Detaching matters: without it, a write to a course the card no longer shows would still trigger redraws here. Both sides need a type test, because the first assignment has no old item. A null new value simply gets no subscription, and the callback goes on to OnCourseChanged as it does now.

The public Refresh can then shrink to the copying itself, since every assignment that changes something redraws its own part. Suppose the displayed course has counts 3 and 8, and the incoming item differs only in having 5 completed. Today all fields are copied and the whole card is redrawn, icon included. Under the new lines only CompletedModulesCount raises an event, progress is redrawn once, and the icon source is not assigned at all.

One field resists that logic. The last-attempt label is measured against the current time, so its text can go out of date while LastAttempt stays exactly the same. If Refresh relied on change events alone, refreshing a card left open overnight would no longer move the day count, which the present full redraw does. I therefore keep an explicit UpdateLastAttempt call in the public Refresh, accepting that the label is drawn twice when the date itself changes. Setting a label twice costs next to nothing.

Order matters for the icon as well. The Uri constructor throws on a malformed string, and with notifications in place that exception surfaces inside the IconUrl assignment, not in a redraw after all the copying. If IconUrl stayed in the middle of the list, a bad URL would leave Id, LastAttempt, Name and TotalModulesCount uncopied. Moving it to the end, after the last-attempt label, means everything else is stored and drawn before the exception escapes.

Skipping unchanged icons has a cost. A refresh with the same URL no longer assigns a new source, so it no longer gives an icon that failed to load another chance, and a malformed URL throws the first time it is stored but not when the same string arrives again. I think that is the right trade, because leaving unchanged parts alone is the point, and a refresh should not touch a picture that has not changed. When both counts change, progress is drawn twice, the first time with the new completed count against the old total. Both draws happen within the same synchronous call, so the card ends on the correct pair.

Two consequences belong in the comment on CourseItem. A write to a displayed item now touches visual elements, so it has to happen on the UI thread, whereas today a background write is harmless because nobody reacts to it. And the event makes the item hold a reference to each card that shows it, until that card is given another course. CourseCategoryView places items from its collection into new cards, and other views build the item together with the card, so the lifetimes are probably close. It still has to be checked whether any screen keeps items long after discarding their cards.

The existing comments need care too, since several state the opposite of the new behaviour. The file header describes a refresh that redraws explicitly, the summary on Refresh says that CourseItem raises no notifications, and the CourseItem summary calls it a plain data holder. All three have to change along with the code, and the last-attempt method deserves a note on why it runs even without a changed date, or someone will later remove that call as redundant.

Tests can start with CourseItem alone, as it needs no visual tree. Each property should raise exactly one event with its own name when given a different value, and none when given an equal one. On the card, a test should pin down that writing to the shown item updates the matching element, that writing to a replaced item does nothing, and that refreshing with equal values keeps the same icon source instance. One more should advance the clock between two refreshes with an unchanged LastAttempt and expect the label to move, and another should pass a malformed IconUrl and check that the name and counts arrive before the exception does.

@@ -1,12 +1,16 @@
 /*
  * Displays one course as a card with category, accent color, name, days since the last attempt,
- * module progress and icon. Assigning a new Course instance fires CourseChanged, then
- * OnCourseChanged, then the private Refresh, which pushes each field into its named XAML element.
- * The public Refresh(item) instead copies values into the existing Course object and redraws
- * explicitly. Every Update method reads Course directly, so Course must be non-null whenever a
- * refresh runs.
+ * module progress and icon. Assigning a new Course instance fires CourseChanged, which moves the
+ * change subscription to that instance, then OnCourseChanged, then the private Refresh, which
+ * pushes each field into its named XAML element. Changing a property of the displayed course
+ * redraws only the elements that depend on it, and the public Refresh(item) relies on that when
+ * it copies values into the existing Course object. Every Update method reads Course directly, so
+ * Course must be non-null whenever a refresh runs.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -50,10 +54,9 @@
         #region Public methods
 
         /// <summary>
-        /// CourseItem raises no change notifications, so changing its properties alone never
-        /// redraws the card. With no course yet, assigning item fires the bindable callback and
-        /// that draws the card. Otherwise every field is copied onto the current instance, so other
-        /// holders of that object see the new values, and the card is then redrawn by hand.
+        /// With no course yet, assigning item fires the bindable callback and that draws the card.
+        /// Otherwise every field is copied onto the current instance, so other holders of that
+        /// object see the new values, and each value that differs redraws its own elements.
         /// </summary>
         public void Refresh(CourseItem item)
         {
@@ -66,12 +69,14 @@
             Course.Category = item.Category;
             Course.Color = item.Color;
             Course.CompletedModulesCount = item.CompletedModulesCount;
-            Course.IconUrl = item.IconUrl;
             Course.Id = item.Id;
             Course.LastAttempt = item.LastAttempt;
             Course.Name = item.Name;
             Course.TotalModulesCount = item.TotalModulesCount;
-            Refresh();
+            // The days label ages with the clock, even when LastAttempt is the same as before.
+            UpdateLastAttempt();
+            // Drawing a malformed URL throws from this assignment, so it comes after all the others.
+            Course.IconUrl = item.IconUrl;
         }
 
         #endregion
@@ -97,6 +102,36 @@
             UpdateIcon();
         }
 
+        /// <summary>
+        /// Redraws only what depends on the changed property. Id is not displayed, so it has no
+        /// case here.
+        /// </summary>
+        private void CourseItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(CourseItem.Category):
+                    UpdateCategory();
+                    break;
+                case nameof(CourseItem.Color):
+                    UpdateColor();
+                    break;
+                case nameof(CourseItem.CompletedModulesCount):
+                case nameof(CourseItem.TotalModulesCount):
+                    UpdateProgress();
+                    break;
+                case nameof(CourseItem.IconUrl):
+                    UpdateIcon();
+                    break;
+                case nameof(CourseItem.LastAttempt):
+                    UpdateLastAttempt();
+                    break;
+                case nameof(CourseItem.Name):
+                    UpdateName();
+                    break;
+            }
+        }
+
         private void UpdateCategory()
         {
             CourseCategoryLabel.Text = Course.Category;
@@ -116,6 +151,10 @@
             CourseIcon.Source = ImageSource.FromUri(new Uri(Course.IconUrl));
         }
 
+        /// <summary>
+        /// The label counts days up to SystemTime.Current, so it can go stale while LastAttempt
+        /// stays the same. The public Refresh therefore always runs this.
+        /// </summary>
         private void UpdateLastAttempt()
         {
             if (Course.LastAttempt.HasValue)
@@ -151,27 +190,62 @@
         private static void CourseChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
             var cardView = (CourseCardView)bindableObject;
+            // Without detaching, edits to a course that is no longer shown would redraw this card.
+            if (oldValue is CourseItem oldItem) oldItem.PropertyChanged -= cardView.CourseItemChanged;
+            if (newValue is CourseItem newItem) newItem.PropertyChanged += cardView.CourseItemChanged;
             cardView.OnCourseChanged((CourseItem)oldValue);
         }
 
         #endregion
 
         /// <summary>
-        /// This is a plain data holder with no change notification. Editing its properties does not
-        /// refresh the card.
-        /// </summary>
-        public class CourseItem
-        {
+        /// Holds the data of one course. Setting a property to a different value raises
+        /// PropertyChanged, and every card showing the item redraws the matching elements, so a
+        /// displayed item must be edited on the UI thread. The item references those cards until
+        /// they are given another course.
+        /// </summary>
+        public class CourseItem : INotifyPropertyChanged
+        {
+            #region Fields
+
+            private string category;
+            private Color color;
+            private int completedModulesCount;
+            private string iconUrl;
+            private int id;
+            private DateTime? lastAttempt;
+            private string name;
+            private int totalModulesCount;
+
+            #endregion
+
+            #region Events
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            #endregion
+
             #region Properties
 
-            public string Category { get; set; }
-            public Color Color { get; set; }
-            public int CompletedModulesCount { get; set; }
-            public string IconUrl { get; set; }
-            public int Id { get; set; }
-            public DateTime? LastAttempt { get; set; }
-            public string Name { get; set; }
-            public int TotalModulesCount { get; set; }
+            public string Category { get { return category; } set { SetField(ref category, value); } }
+            public Color Color { get { return color; } set { SetField(ref color, value); } }
+            public int CompletedModulesCount { get { return completedModulesCount; } set { SetField(ref completedModulesCount, value); } }
+            public string IconUrl { get { return iconUrl; } set { SetField(ref iconUrl, value); } }
+            public int Id { get { return id; } set { SetField(ref id, value); } }
+            public DateTime? LastAttempt { get { return lastAttempt; } set { SetField(ref lastAttempt, value); } }
+            public string Name { get { return name; } set { SetField(ref name, value); } }
+            public int TotalModulesCount { get { return totalModulesCount; } set { SetField(ref totalModulesCount, value); } }
+
+            #endregion
+
+            #region Private methods
+
+            private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value)) return;
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
 
             #endregion
         }
